Replacing a note's syntax settings through LanguageSettings is the one change that goes unnoticed. The setter does not mark the note as changed and raises no event, so a note whose highlighting language is switched can look unchanged and never be saved. A new setting should mark the note changed and notify listeners, like name, body, date and storage location do. Re-assigning the same settings should stay silent.

Every public setter on Note except one follows the same pattern. Body, Name, Modified and StoreLocation each compare the incoming value with the field, and only when it differs do they store it, set HasChanges to true and raise their own event. LanguageSettings just writes m_LanguageSettings and returns. Its comment even calls this out. So anything that relies on HasChanges or on change events to decide whether a note is dirty has no way to learn that the syntax settings were replaced.

I want LanguageSettings to follow the same rule as the others. That means a new LanguageSettingsChanged event next to the other four, and a setter that stores the value, sets HasChanges and raises the event only when the value really differs. I could mark HasChanges unconditionally on every set, but that would make re-assigning the same object look like an edit, which the class summary rules out for setters. For the comparison I use object.Equals(m_LanguageSettings, value). It handles null on either side, and MainForm already guards against LanguageSettings being null, so null is a real value here. It uses SyntaxSettings' own Equals if that type overrides it and falls back to reference identity if not. A plain != would depend on whether SyntaxSettings defines an operator, which I would rather not rely on.

A few edge cases. Changes made inside the existing SyntaxSettings object, rather than replacing it, still go undetected. The property has no hook into that object, and I say so in the property comment so nobody assumes otherwise. Like Name and StoreLocation, the new setter leaves Modified alone, because swapping highlighting is not an edit of the content. Constructors do not touch the setting, so a new note still starts with HasChanges false. The class summary speaks of "the four change events", and with a fifth that count becomes false, so I correct it. One caller probably notices: NoteDataAccess copies LanguageSettings onto the stored note, and when the reference differs that note now reports HasChanges. It already gets the same result from the Body and Modified copies next to it, so this should be harmless, though it is worth checking.

Two examples. A note built with new Note("a", "b") holds its default settings object s1. Assigning a fresh SyntaxSettings s2 today leaves HasChanges false and raises nothing. Afterwards HasChanges is true and LanguageSettingsChanged fires once, assuming SyntaxSettings keeps reference equality. Assigning s1 back to a note that already holds s1 does nothing either way. Assigning null to a note holding s1 is silent today and afterwards marks the note and fires the event.

Tests should check several things. A freshly built note has HasChanges false. Assigning a different settings object sets HasChanges and fires the event exactly once. Assigning the same reference fires nothing. Going from settings to null, and from null back to settings, each fire. Modified keeps its value across a settings change.

@@ -3,7 +3,7 @@
 namespace ns.businessobjects
 {
     /// <summary>
-    /// Both constructors and the four change events follow one rule: constructor values never set
+    /// Both constructors and the five change events follow one rule: constructor values never set
     /// HasChanges or raise events, and setters do both only when the value really differs.
     /// </summary>
     [Serializable]
@@ -42,6 +42,11 @@
         /// </summary>
         public event EventHandler StoreLocationChanged;
 
+        /// <summary>
+        /// Gets fired when the language settings of the note have been replaced
+        /// </summary>
+        public event EventHandler LanguageSettingsChanged;
+
         #endregion
 
         #region - Constructors -
@@ -197,15 +202,25 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one does not check for change, mark HasChanges or raise
-        /// any event.
+        /// Gets or sets the syntax settings of the note. Like the other setters, this one marks
+        /// HasChanges and raises LanguageSettingsChanged only when a different value is assigned;
+        /// changes made inside the current settings object are not detected.
         /// </summary>
         public SyntaxSettings LanguageSettings
         {
             get { return m_LanguageSettings; }
             set
             {
-                m_LanguageSettings = value;
+                // object.Equals copes with null on either side and uses SyntaxSettings' own Equals
+                // when it has one, otherwise it compares references.
+                if (!object.Equals(m_LanguageSettings, value))
+                {
+                    m_LanguageSettings = value;
+                    HasChanges = true;
+
+                    if (LanguageSettingsChanged != null)
+                        LanguageSettingsChanged(this, new EventArgs());
+                }
             }
         }
 
